The live-stream feed tests check corrections and endings from one side only. A reversed protest or challenge always takes the point from team one, and the forfeited set is always lost by team one. The court switch test ignores which team the preceding point names. A feed that always credits team two after a correction, or reports a forfeit score from team one's side, would pass unnoticed. Please have these tests hold for either team, including the team on the point before a court switch, and check that an uncorrected rally sends its point once, for whichever team won it.

The tests around corrections share a bias. The protest test plays a rally won by team one, reverses it and expects the point again for team two. The challenge test does the same with a different command. The forfeit test lets team one score, names team two the winner and expects team one to lose. Each is correct, but each exercises one direction, so a constant in the feed code would satisfy them as well as a real calculation.

The protest helper builds the bias in. It takes only the rally, and it sets the protest caller to `TeamId.TeamTwo` whatever happened in that rally. A test with a rally won by team two cannot use it sensibly, because the team that won the point would then be protesting against its own point. Before the protest test can run the other way, the helper has to be told who calls.

The court switch test has a different weakness. Its rally is already won by team two, but it compares only the action type and subtype of the last two messages. Suppose the feed sends the point for team one by mistake. The test reduces the messages to Point with None and Court with Switch, and it passes. Once the team number is part of the comparison, the expected first tuple ends in 2 and the same mistake fails.

I want to keep these scenarios and run each once per team. Theories fit that: the body stays one description of the behaviour, and the data says which side it is about. Copying each fact into a mirrored twin would also work, but the long command sequences would then exist twice and could drift apart.

For the data I use the team numbers the feed itself carries, 1 and 2. The assertions already compare `TeamNumber` with those, so a case reads the same on the input and output sides. One small conversion turns a number into a `TeamId` for the commands, and another gives the opponent. It also means the attributes need only plain integers and strings, so nothing rests on `TeamId` being usable as an attribute constant.

The rally keeps team one serving with player 11 in every case, and only the winner changes. The existing tests already record both outcomes for that server, so this stays on known ground. Letting team two serve as well would be a wider check, but it depends on how the recorded set handles that team's line-up, which would have to be looked at first. The purpose here is who gets the point, not who serves.

For the protest, take a rally won by team one. Today the expected messages are team 1 at 1-0, then team 2 at 0-1, and that case stays exactly as it is. The new case starts with team two winning: the first point is team 2 at 0-1, the resent one team 1 at 1-0, with team one as caller. If the feed always named team two on a resend, the first case would still pass and the second would fail, which is the gap I want closed.

I spell the scores out in the protest data rather than deriving them from the winner. A formula in the test would be another small implementation of score keeping, and a reader would have to trust it. Four literal strings per case are a little longer but show directly that the recount moves the point from one side to the other.

The challenge scenario needs the same treatment, and its caller has its own type, `ChallengeCaller`. The present test uses `TeamTwo` from it, and the mirrored case needs `TeamOne`, which is almost certainly there beside it but is the one member worth confirming at build time. Reason, outcome and point outcome stay the same in both directions. The expected end of the feed is the corrected point for the opponent of the original winner, then the court switch without a team number.

The challenge commands are long enough to bury the point of the test, so I move them into a helper next to the protest one, with the same shape: rally and caller in, confirmed action out. The court switch command is sent identically in two tests, so it becomes a helper too, still with team one on the left. Ending and confirming a forfeited set gets a helper that takes the forfeiting team and names the opponent as winner. The commands and their order do not change, only who they are about.

The forfeit is where the second direction says most. With team one forfeiting after its point, the qualifiers read Forfeit, TeamSetScore=1 and OppTeamSetScore=21. That is equally true whether TeamSetScore means the score of the team in the message or simply the score of team one. When team two scores and then forfeits, the two readings part: the first still gives 1 and 21, while the second gives 21 and 1. The names suggest the first reading, so the same expected list should hold for both cases.

I also want a baseline beneath the corrections. A single rally that nobody disputes should give one plain point message, for team 1 at 1-0 or team 2 at 0-1. Without it, a failing protest case leaves open whether the original point or the resend is wrong. I keep only messages of subtype None there, the kind the court switch test already expects for a plain point, so any related extras do not count.

No existing check gets weaker. The first protest case, the original challenge direction and the original forfeit remain as data rows with the same expected values, and the court switch assertion compares strictly more than before. The test names still describe what they pin down, so they stay. The comments that name a particular team as winner or loser would no longer be true for both rows, so they have to speak of the winner and its opponent instead.

The risk is that a mirrored case exposes a real asymmetry in the feed. That would be a finding rather than a fault in the test, since nothing in the scenarios gives team one a special role beyond serving and being named as the team on the left in the court switch. The whole class still has to be run to see that every row holds, with most attention on the corrections that give the point back to the serving team, because those undo a change of serve rather than cause one.

@@ -5,7 +5,9 @@
  * publish status, the local game repositories and, unless one is passed in, the client factory. It
  * resolves the aggregator as a single instance. FeedMessages reads the feed from sequence id 1 and
  * keeps only the ActionMessage entries. Each test records its commands through _set.Game before
- * building the aggregator.
+ * building the aggregator. The tests about corrections, court switches and forfeits run once for
+ * each team. Their data names teams by the number the feed carries, 1 or 2, and TeamIdOf turns
+ * that number into the TeamId the commands take. Team one serves in all of them.
  */
 using Autofac;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
@@ -58,6 +60,11 @@
     private ActionMessage[] FeedMessages() =>
         Aggregator().GetActionMessagesFromSequenceId(ScoresheetFixture.FixtureId, 1).OfType<ActionMessage>().ToArray();
 
+    /// <summary>Test data names teams by their feed number, 1 or 2, while commands take a TeamId.</summary>
+    private static TeamId TeamIdOf(int team) => team == 1 ? TeamId.TeamOne : TeamId.TeamTwo;
+
+    private static int Opponent(int team) => team == 1 ? 2 : 1;
+
     /// <summary>Test helper: clients that never authenticate, as when the warehouse cannot be reached.</summary>
     private class UnauthenticatedClients : ILiveStreamClientFactory
     {
@@ -66,16 +73,41 @@
 
     /// <summary>
     /// The caller and outcome are set before the protest is confirmed, and the protest's id is
-    /// returned.
+    /// returned. The caller is the feed number of the team that lost the rally.
     /// </summary>
-    private Guid ReversedProtest(Guid rally)
+    private Guid ReversedProtest(Guid rally, int caller)
     {
         var protest = _set.Game.Send(r => new AddProtestCommandHandler(r), new AddProtestCommand { ProtestedActionId = rally })
             .OfType<ProtestAddedEvent>().Single().AggregateId;
-        _set.Game.Send(r => new SetProtestCallerCommandHandler(r), new SetProtestCallerCommand { ProtestId = protest, ProtestCallerId = TeamId.TeamTwo });
+        _set.Game.Send(r => new SetProtestCallerCommandHandler(r), new SetProtestCallerCommand { ProtestId = protest, ProtestCallerId = TeamIdOf(caller) });
         _set.Game.Send(r => new SetProtestOutcomeCommandHandler(r), new SetProtestOutcomeCommand { ProtestId = protest, ProtestOutcome = ProtestOutcome.ReverseDecision });
         _set.Game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = protest });
         return protest;
+    }
+
+    /// <summary>
+    /// A successful challenge that reverses the rally, confirmed once all its details are set. The
+    /// caller is the feed number of the team that lost the rally.
+    /// </summary>
+    private void ReversedChallenge(Guid rally, int caller)
+    {
+        var challenge = _set.Game.Send(r => new AddChallengeCommandHandler(r), new AddChallengeCommand { ChallengedActionId = rally })
+            .OfType<ChallengeAddedEvent>().Single().AggregateId;
+        _set.Game.Send(r => new EditChallengeCommandHandler(r), new EditChallengeCommand { ActionId = challenge, Challenge = new ChallengeContainer
+            { Caller = caller == 1 ? ChallengeCaller.TeamOne : ChallengeCaller.TeamTwo, Reason = ChallengeReason.BallInOut,
+              Outcome = ChallengeOutcome.Successful, PointOutcome = ChallengePointOutcome.ReverseDecision } });
+        _set.Game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = challenge });
+    }
+
+    /// <summary>Switches the courts with team one on the left.</summary>
+    private void SwitchCourts() =>
+        _set.Game.Send(r => new AddCourtSwitchCommandHandler(r), new AddCourtSwitchCommand { CurrentTeamOnLeft = TeamId.TeamOne });
+
+    /// <summary>Ends and confirms the set as forfeited by the given team, so its opponent wins.</summary>
+    private void Forfeit(int team)
+    {
+        _set.Game.Send(r => new EndGamesetCommandHandler(r), new EndGamesetCommand { Winner = TeamIdOf(Opponent(team)), Reason = ReasonOfEnding.Forfeit });
+        _set.Game.Send(r => new ConfirmGamesetCommandHandler(r), new ConfirmGamesetCommand());
     }
 
     [Fact]
@@ -96,61 +128,82 @@
             (ActionType.Serve, 1, 2, "1", "0"), (ActionType.Point, 2, null, "1", "1")], rallies);
     }
 
-    [Fact]
-    public void A_reversed_protest_resends_the_point_for_the_other_team()
-    {
-        ReversedProtest(_set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne));
+    [Theory]
+    [InlineData(1, "1", "0")]
+    [InlineData(2, "0", "1")]
+    public void An_uncorrected_rally_sends_its_point_once_for_the_winner(int winner, string teamOneScore, string teamTwoScore)
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamIdOf(winner));
+
+        var points = FeedMessages().Where(m => m.ActionType == ActionType.Point && m.SubType == ActionSubtype.None)
+            .Select(m => (m.TeamNumber, m.TeamOneSetScore, m.TeamTwoSetScore));
+
+        // This is the baseline for the corrections below, which send the point a second time.
+        Assert.Equal([(winner, teamOneScore, teamTwoScore)], points);
+    }
+
+    [Theory]
+    [InlineData(1, "1", "0", "0", "1")]
+    [InlineData(2, "0", "1", "1", "0")]
+    public void A_reversed_protest_resends_the_point_for_the_other_team(
+        int winner, string sentOne, string sentTwo, string recountedOne, string recountedTwo)
+    {
+        ReversedProtest(_set.Rally(TeamId.TeamOne, 11, TeamIdOf(winner)), Opponent(winner));
 
         var points = FeedMessages().Where(m => m.ActionType == ActionType.Point).Select(m => (m.TeamNumber, m.TeamOneSetScore, m.TeamTwoSetScore));
 
-        // The point first goes out for team one at 1-0. The reversed protest then sends it again
-        // for team two, with the score recounted to 0-1.
-        Assert.Equal([(1, "1", "0"), (2, "0", "1")], points);
-    }
-
-    [Fact]
-    public void A_court_switch_is_published_after_the_point_it_follows()
-    {
-        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
-        _set.Game.Send(r => new AddCourtSwitchCommandHandler(r), new AddCourtSwitchCommand { CurrentTeamOnLeft = TeamId.TeamOne });
-
-        var last = FeedMessages().TakeLast(2).Select(m => (m.ActionType, m.SubType));
+        // The point first goes out for the team that won the rally. The reversed protest then
+        // sends it again for the opponent, with the score recounted so that the point changes
+        // sides.
+        Assert.Equal([(winner, sentOne, sentTwo), (Opponent(winner), recountedOne, recountedTwo)], points);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_court_switch_is_published_after_the_point_it_follows(int winner)
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamIdOf(winner));
+        SwitchCourts();
+
+        var last = FeedMessages().TakeLast(2).Select(m => (m.ActionType, m.SubType, m.TeamNumber));
 
         // The court switch must be the very last message, directly after the point it follows.
-        Assert.Equal([(ActionType.Point, ActionSubtype.None), (ActionType.Court, ActionSubtype.Switch)], last);
-    }
-
-    [Fact]
-    public void A_court_switch_after_a_reversing_challenge_is_published_under_the_point_it_corrects()
-    {
-        var rally = _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
-        var challenge = _set.Game.Send(r => new AddChallengeCommandHandler(r), new AddChallengeCommand { ChallengedActionId = rally })
-            .OfType<ChallengeAddedEvent>().Single().AggregateId;
-        _set.Game.Send(r => new EditChallengeCommandHandler(r), new EditChallengeCommand { ActionId = challenge, Challenge = new ChallengeContainer
-            { Caller = ChallengeCaller.TeamTwo, Reason = ChallengeReason.BallInOut, Outcome = ChallengeOutcome.Successful, PointOutcome = ChallengePointOutcome.ReverseDecision } });
-        _set.Game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = challenge });
-        _set.Game.Send(r => new AddCourtSwitchCommandHandler(r), new AddCourtSwitchCommand { CurrentTeamOnLeft = TeamId.TeamOne });
-
-        // The challenge reverses the point to team two, so the point message just before the
-        // switch must carry team 2.
+        // The point names the team that won it, and the court switch names no team.
+        Assert.Equal([(ActionType.Point, ActionSubtype.None, winner), (ActionType.Court, ActionSubtype.Switch, null)], last);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_court_switch_after_a_reversing_challenge_is_published_under_the_point_it_corrects(int winner)
+    {
+        ReversedChallenge(_set.Rally(TeamId.TeamOne, 11, TeamIdOf(winner)), Opponent(winner));
+        SwitchCourts();
+
+        // The challenge takes the point from the team that won the rally, so the point message
+        // just before the switch must carry the opponent.
         var last = FeedMessages().TakeLast(2).Select(m => (m.ActionType, m.SubType, m.TeamNumber));
 
         // The court switch message carries no team number.
-        Assert.Equal([(ActionType.Point, ActionSubtype.None, 2), (ActionType.Court, ActionSubtype.Switch, null)], last);
-    }
-
-    [Fact]
-    public void A_forfeited_set_is_lost_by_the_other_team_with_the_forfeit_qualifier()
-    {
-        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
-        _set.Game.Send(r => new EndGamesetCommandHandler(r), new EndGamesetCommand { Winner = TeamId.TeamTwo, Reason = ReasonOfEnding.Forfeit });
-        _set.Game.Send(r => new ConfirmGamesetCommandHandler(r), new ConfirmGamesetCommand());
+        Assert.Equal([(ActionType.Point, ActionSubtype.None, Opponent(winner)), (ActionType.Court, ActionSubtype.Switch, null)], last);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_forfeited_set_is_lost_by_the_other_team_with_the_forfeit_qualifier(int loser)
+    {
+        // The forfeiting team scores the only point, so its own set score is 1 in both cases.
+        _set.Rally(TeamId.TeamOne, 11, TeamIdOf(loser));
+        Forfeit(loser);
 
         // Single requires exactly one team-lose message for the forfeited set.
         var lose = Assert.Single(FeedMessages(), m => m.ActionType == ActionType.Team && m.SubType == ActionSubtype.Lose);
 
-        // Team two was named the winner, so team 1 is the one that loses.
-        Assert.Equal(1, lose.TeamNumber);
+        // The opponent was named the winner, so the forfeiting team is the one that loses. The
+        // scores below are told from its side, whichever team it is.
+        Assert.Equal(loser, lose.TeamNumber);
         // Each qualifier is written as its name, or as name=value when it has a value, so the
         // whole list compares as plain strings.
         Assert.Equal(["Forfeit", "TeamSetScore=1", "OppTeamSetScore=21"], lose.Qualifiers.Select(q => q.Value == null ? $"{q.Name}" : $"{q.Name}={q.Value}"));
